When the user deletes the search text by hand instead of tapping the reset button, the address picker only hides the reset button and keeps showing the old filtered suggestions. An emptied search box should bring back the full list, just as the reset button does.

Today there are two ways to empty the search entry. The reset button handler sets `viewModel.SearchTerm` to an empty string, calls `viewModel.ResetSearches()` and unfocuses the entry. Backspacing to an empty entry only reaches `SearchEntryTextChanged`, which toggles `resetSearchButtonBorder.IsVisible` and nothing more. Apart from the reset button, the suggestion list is refreshed only by `SearchEntryCompleted`. So someone who types "Len", presses search and then erases the text sees an empty box above a list that is still filtered for "Len", with no reset button to fix it.

The natural place to react is the text-changed handler, which already works out `hasSearchText`. When the new text is empty and the old text was not, it should call `viewModel.ResetSearches()`. Unlike the button, it should not unfocus the entry, because a user who erases the term usually wants to type a new one. I do not want to start live searching on every keystroke. Suggestions are still only updated on Completed, and only the emptied state matches what the reset button already does.

There is an interaction to handle. `SearchTerm` is probably bound two-way to the entry, so the button's assignment of "" probably fires `SearchEntryTextChanged` synchronously, and the new branch would reset a second time before the button's own `ResetSearches()` call. I add a private flag that is set only around that assignment so the handler skips its reset while the button is clearing. If the binding turns out to update later, the worst case is a harmless repeated reset. The check on `e.OldTextValue` keeps an ""→"" change, such as the first assignment, from resetting for nothing.

Examples: going from "Len" to "", the present code only hides the reset button. The new code also calls `ResetSearches()` and keeps the keyboard up. Going from "Le" to "L", both versions do nothing to the suggestions. A test should check that a manual clear resets exactly once, that a clear through the button still resets exactly once and unfocuses, and that non-empty edits leave the suggestions alone.

@@ -91,9 +91,17 @@
         await PopupAction.ClosePopup(null);
     }
 
+    /// <summary>
+    /// Set while the reset button clears the term, so the text-changed handler does not reset the
+    /// suggestions a second time.
+    /// </summary>
+    private bool isResettingSearch;
+
     void ResetSearchContentButtonClicked(object sender, EventArgs e)
     {
+        isResettingSearch = true;
         viewModel.SearchTerm = "";
+        isResettingSearch = false;
         viewModel.ResetSearches();
 
         searchEntry.Unfocus();
@@ -148,6 +156,13 @@
         {
             resetSearchButtonBorder.IsVisible = hasSearchText;
         }
+
+        // Erasing the last character by hand brings back the full list, as the reset button does,
+        // but keeps the keyboard open so the user can type a new term.
+        if (!hasSearchText && !string.IsNullOrEmpty(e.OldTextValue) && !isResettingSearch)
+        {
+            viewModel.ResetSearches();
+        }
     }
 
     void FilterTapped(object sender, TappedEventArgs e)
